A contact entry in the lobby is tied to one of the two notice contacts. If the operator fills in only the other one, the entry hides itself, so a screen with room for a single contact shows players nothing although a usable contact exists.

Let an individual entry opt in to standing in with the other contact when its own is empty. The text, the copied value and the confirmation tip must all belong to the contact actually shown. It should still hide when both are empty, and entries that don't opt in must behave as they do today.

Each instance carries an m_ContactType, and both the display and the click handler switch on it directly. In the display path, the Contact1 case tests contact1 for null or empty and deactivates the object if the test succeeds; the Contact2 case does the same with contact2. Neither case ever looks at the other contact, so an empty chosen contact always means a hidden object, whatever the notice holds besides it.

That is right for a layout that gives each contact its own entry, because the filled one still shows in its own place. It is wrong for a layout with one slot, where the slot has to be tied in advance to a contact that the notice may leave blank. The need is therefore a per-instance choice, and a public bool next to m_ExtractOnlyNumberWhenCopy fits how this component is already configured.

The choice has to be off by default. The lobby scene code sets up one instance for Contact1 and one for Contact2, and if both substituted for each other, a notice with a single contact would print it twice. With the field left at false, those two instances keep resolving to exactly the type they were given. I say in the field's summary that it is meant for an entry shown on its own, since the duplicate is the one surprise someone could run into when ticking it.

I considered adding a third ContactType value meaning "whichever is filled". It would need a fixed order of preference, whereas a flag beside the existing type lets the scene author prefer either contact. It would also force every switch over the enum to handle a value that has no format or tip of its own. The flag leaves the enum alone and keeps the meaning of m_ContactType as the preferred contact.

The main risk is that the display and the click drift apart: showing contact2 but copying contact1, or copying contact2 under the contact1 tip. To rule that out I resolve the effective type in one helper, GetContactTypeInUse, and have both paths ask it. A second small helper, GetContact, maps a type to its string. The format string and the tip are then selected by the resolved type, not by m_ContactType.

Once the string is resolved up front, the empty check no longer belongs inside each case. One check before the switch covers both contacts, and the cases are left with only the part that truly differs, the format. The click handler gets the same treatment: the decision between the extracted numbers and the whole string is made once on the resolved contact, and the cases only choose the tip. Keeping the duplicated branches would mean substituting the resolved value in four places for no benefit.

Take an instance with m_ContactType set to Contact1, contact1 equal to "" and contact2 equal to " 5550100 ". Under the present lines the Contact1 case finds an empty string, calls SetActive(false) and returns. With the new field on, the helper sees that the chosen contact is empty and the other is not, so it returns Contact2; the object becomes active and its text is Contact2Format filled with "5550100". A click copies " 5550100 " with its spaces, because trimming is for display only, and shows TipsContact2CopySuccess. If m_ExtractOnlyNumberWhenCopy is also set, contact2 goes through MathUtility.ExtractNumbers first.

With the field off, the same notice gives Contact1 from the helper, the empty check succeeds and the object hides as it does now. If contact1 is "abc" and contact2 is " 5550100 ", the answer is Contact1 whether the field is on or off: the text uses Contact1Format with "abc", and a click copies "abc" with the contact1 tip. The substitute never overrides a chosen contact that has content.

When both contacts are empty, the helper returns the chosen type and not the other one. The result is an empty string either way, so the common check hides the object. I keep string.IsNullOrEmpty as the test for "empty" everywhere. A contact made only of spaces counts as present today and displays as a blank value in the format; treating it as empty would alter entries that have not opted in, and using a different test only for the substitution would give the component two notions of empty.

The refresh behaviour needs no additional work. The content is rebuilt on enable and when OnNoticeChanged is raised, and the type is resolved afresh each time, so an entry standing in with contact2 goes back to contact1 as soon as a notice arrives that fills it. I deliberately do not store the resolved type in a field, since that would be one more piece of state to keep in step with the notice. SetActive(true) still comes before the text is written, and the nested update it can trigger through OnEnable resolves to the same type and writes the same text.

Both helpers read NoticeInfo without checking it, so they may only run where a notice is known to exist. The click handler calls them inside its existing null check, and so does the display path. The class comment also has to change, because it says without qualification that an empty chosen contact hides the object; it should describe the substitute and the remaining conditions for hiding.

A test should cover the four combinations of filled and empty contacts for each ContactType, with the option on and off, checking active state and text. For the substituted case it should also click the button and check that the clipboard value and tip belong to the displayed contact, once with number extraction and once without. A last case should replace a notice that has only contact2 with one that has both, and confirm that a Contact1 entry returns to its own contact.

@@ -3,6 +3,8 @@
  * when its button is clicked. The field m_ContactType picks which of the two notice contacts this
  * instance uses. The content refreshes on enable and whenever LocalPlayerDatabase raises
  * OnNoticeChanged. The object hides itself when there is no notice or the chosen contact is empty.
+ * With m_UseOtherWhenEmpty set, the other contact stands in for an empty chosen one, and the object
+ * hides only when there is no notice or both contacts are empty.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// instead of the whole string; the displayed text is not affected.
     /// </summary>
     public bool m_ExtractOnlyNumberWhenCopy;
+    /// <summary>
+    /// When set, an empty chosen contact is replaced by the other notice contact, together with
+    /// that contact's own format and tip. Meant for an entry shown on its own: next to an entry
+    /// for the other contact, the same contact would appear twice.
+    /// </summary>
+    public bool m_UseOtherWhenEmpty;
 
     void Awake()
 	{
@@ -34,29 +42,23 @@
         var txt = GetComponentInChildren<UnityEngine.UI.Text>();
         if (LocalPlayerDatabase.NoticeInfo != null)
         {
-            switch (m_ContactType)
+            var type = GetContactTypeInUse();
+            var contact = GetContact(type);
+            if (string.IsNullOrEmpty(contact))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            gameObject.SetActive(true);
+            switch (type)
             {
                 case ContactType.Contact1:
-                    if (string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact1))
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-                    else
-                        gameObject.SetActive(true);
                     // The contact is trimmed for display only; the click handler copies the stored
                     // value as it is.
-                    txt.text = string.Format(Localization.Contact1Format, LocalPlayerDatabase.NoticeInfo.contact1.Trim());
+                    txt.text = string.Format(Localization.Contact1Format, contact.Trim());
                     break;
                 case ContactType.Contact2:
-                    if (string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact2))
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-                    else
-                        gameObject.SetActive(true);
-                    txt.text = string.Format(Localization.Contact2Format, LocalPlayerDatabase.NoticeInfo.contact2.Trim());
+                    txt.text = string.Format(Localization.Contact2Format, contact.Trim());
                     break;
             }
         }
@@ -64,6 +66,20 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // The contact that is shown and copied. Call only when there is notice info.
+    ContactType GetContactTypeInUse()
+    {
+        if (!m_UseOtherWhenEmpty || !string.IsNullOrEmpty(GetContact(m_ContactType)))
+            return m_ContactType;
+        var other = m_ContactType == ContactType.Contact1 ? ContactType.Contact2 : ContactType.Contact1;
+        return string.IsNullOrEmpty(GetContact(other)) ? m_ContactType : other;
+    }
+
+    string GetContact(ContactType type)
+    {
+        return type == ContactType.Contact1 ? LocalPlayerDatabase.NoticeInfo.contact1 : LocalPlayerDatabase.NoticeInfo.contact2;
     }
 
     void OnEnable()
@@ -76,28 +92,22 @@
         // With no notice info a click does nothing, not even show a tip.
         if (LocalPlayerDatabase.NoticeInfo != null)
         {
-            switch (m_ContactType)
+            var type = GetContactTypeInUse();
+            var contact = GetContact(type);
+            if (m_ExtractOnlyNumberWhenCopy)
+            {
+                ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(contact));
+            }
+            else
+            {
+                ClipboardTool.CopyToSystemClipboard(contact);
+            }
+            switch (type)
             {
                 case ContactType.Contact1:
-                    if(m_ExtractOnlyNumberWhenCopy)
-                    {
-                        ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact1));
-                    }
-                    else
-                    {
-                        ClipboardTool.CopyToSystemClipboard(LocalPlayerDatabase.NoticeInfo.contact1);
-                    }                    
                     UILobby.Current.ShowTips(Localization.TipsContact1CopySuccess);
                     break;
                 case ContactType.Contact2:
-                    if (m_ExtractOnlyNumberWhenCopy)
-                    {
-                        ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact2));
-                    }
-                    else
-                    {
-                        ClipboardTool.CopyToSystemClipboard(LocalPlayerDatabase.NoticeInfo.contact2);
-                    }                    
                     UILobby.Current.ShowTips(Localization.TipsContact2CopySuccess);
                     break;
             }
